The map classes only hold positions as raw latitude and longitude. Nothing in them can say how far apart two points are or in which direction one lies from another. So the hop view and the GPS view cannot report how far an e-mail travelled between hops, or in total, unless each screen writes its own spherical maths. The map model should answer these questions itself: the distance and initial compass bearing between two positions, the length of each route from a source to a destination, and the total length of all routes on a map. Markers that have no position yet must not cause errors.

Today `Points` is an immutable pair of degrees with two getters, `Lat` and `Lng`, and nothing else. `MapEntry` pairs a `SourceNode` marker with a dictionary of destination markers and their `Route` styling. `GMapParams` gathers the entries, the statistics and the legend keys. The drawing side of the program projects positions onto a flat panel by scaling `Lng` and `Lat` linearly. That is fine for placing markers, but it says nothing about real distance. A degree of longitude near the equator and a degree near the poles cover very different ground, so any length read off the panel would be wrong.

The need comes from what these classes describe: the path an e-mail takes from its source through hop servers to its destination. The most natural figure to show next to such a path is how far it travels. Right now every consumer would have to pull `MarkerPoint.Lat` and `MarkerPoint.Lng` out of two markers and do the trigonometry itself. The model is the one place that knows both ends of every route, so the calculation belongs here.

I am putting the core calculation on `Points` as `DistanceTo`, using the haversine formula on a mean earth radius of 6371 km, exposed as the constant `EarthRadiusKm`. I considered the spherical law of cosines, which is shorter. It loses precision badly for points that are close together, and hops inside one city are common, so haversine is the better choice. I also clamp the square root with `Math.Min(1.0, …)` before `Math.Asin`. For antipodal points, rounding can push the argument a hair above 1, and `Asin` would then return NaN.

Alongside it I am adding `BearingTo`, the initial great-circle bearing in degrees from north. It uses `Math.Atan2` and is normalised into the range 0 to 360 with `(b + 360) % 360`, so a westward bearing comes back as 270 rather than -90. A small private `ToRadians` helper keeps both methods readable. These need `Math`, so `using System;` has to join the existing imports. The summary of `Points` also has to say that a position now knows its distance and bearing to others.

Example values: from (0, 0) to (0, 1), `DistanceTo` gives 2 · 6371 · asin(sin 0.5°), about 111.19 km, and `BearingTo` gives 90. From (0, 0) to (1, 0) the distance is the same and the bearing is 0. From (0, 1) back to (0, 0) the raw atan2 result is -90, which the normalisation turns into 270. Under the present code none of these values can be obtained at all, because `Points` has no behaviour.

The next level is `MapEntry`. Here I add `DistanceTo(Marker)`, which measures from `SourceNode.MarkerPoint` to the destination's `MarkerPoint`, and `TotalDistance()`, which sums over the keys of `DestinationNodes`. The important edge case is that `SourceNode` starts as `new Marker()`, whose `MarkerPoint` is null until a caller sets it. A destination may also have been added before its position was resolved. Throwing from a distance query in that state would be hostile. So `DistanceTo` returns `double.NaN` when either end, or either marker, is missing, and `TotalDistance` skips NaN legs rather than letting one unknown poison the sum. A null `DestinationNodes` dictionary yields 0. That matches how the drawing code already copes with a null `MapEntries` list by treating it as empty.

I chose NaN over 0 for a single missing leg on purpose. A caller asking about one specific route should be able to tell "unknown" apart from "same place". For the aggregate, skipping unknown legs is the more useful reading: the total is then the distance that is actually known.

At the top level, `GMapParams.TotalDistance()` adds up the totals of all entries. It treats a null list as 0 and null entries as contributing nothing. Its summary needs a mention that it also reports the total route length. The summary of `MapEntry` likewise gains a note about distances.

Existing callers are unaffected. Nothing is renamed, and no field, default or constructor changes. `new Points(lat, lng)`, `MarkerPoint`, `RouteWidth`, `DestinationNodes.Add`, `StatesticsList` and the rest keep working exactly as they do. The additions are new members only. Since the two methods sit on different classes and take different parameter types, the new `DistanceTo` on `Points` and the `DistanceTo(Marker)` on `MapEntry` cannot be confused by overload resolution.

I am deliberately not hooking the distance into `Statestics` or the drawing code. `Statestics` only holds a `PropertyName`, and the count next to it is produced by the control. Changing what the panel prints would alter visible output that nobody has asked to change. Callers can now build their own statistic text from `TotalDistance()` when they want it.

Tests should pin the following. Zero distance between a point and itself. About 111.19 km for one degree along the equator. Symmetry of `DistanceTo`. Roughly half the circumference, about 20015 km, for antipodal points without a NaN. Bearings of 0, 90, 180 and 270 for the four cardinal neighbours of the origin. NaN from `MapEntry.DistanceTo` when either marker has no position. `TotalDistance` ignoring such legs. `GMapParams.TotalDistance` returning 0 for an empty or null entry list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,7 +19,7 @@
     /// <summary>Where tiles would come from (no tiles are loaded).</summary>
     public enum SysAccessMode { Local, ServerAndCache }
 
-    /// <summary>A position: latitude and longitude in degrees.</summary>
+    /// <summary>A position: latitude and longitude in degrees, with the distance and bearing to other positions.</summary>
     public class Points
     {
         public Points(double p_dblLatitude, double p_dblLongitude)
@@ -29,6 +30,38 @@
 
         public double Lat { get; }
         public double Lng { get; }
+
+        /// <summary>Mean radius of the earth in kilometres, used for distances between points.</summary>
+        public const double EarthRadiusKm = 6371.0;
+
+        /// <summary>Great-circle distance to another point, in kilometres.</summary>
+        public double DistanceTo(Points p_objOther)
+        {
+            double l_dblLat1 = ToRadians(Lat);
+            double l_dblLat2 = ToRadians(p_objOther.Lat);
+            double l_dblDeltaLat = l_dblLat2 - l_dblLat1;
+            double l_dblDeltaLng = ToRadians(p_objOther.Lng - Lng);
+            double l_dblA = Math.Sin(l_dblDeltaLat / 2) * Math.Sin(l_dblDeltaLat / 2)
+                + Math.Cos(l_dblLat1) * Math.Cos(l_dblLat2) * Math.Sin(l_dblDeltaLng / 2) * Math.Sin(l_dblDeltaLng / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(l_dblA)));
+        }
+
+        /// <summary>Initial compass bearing towards another point, in degrees from north (0 up to 360).</summary>
+        public double BearingTo(Points p_objOther)
+        {
+            double l_dblLat1 = ToRadians(Lat);
+            double l_dblLat2 = ToRadians(p_objOther.Lat);
+            double l_dblDeltaLng = ToRadians(p_objOther.Lng - Lng);
+            double l_dblY = Math.Sin(l_dblDeltaLng) * Math.Cos(l_dblLat2);
+            double l_dblX = Math.Cos(l_dblLat1) * Math.Sin(l_dblLat2) - Math.Sin(l_dblLat1) * Math.Cos(l_dblLat2) * Math.Cos(l_dblDeltaLng);
+            double l_dblBearing = Math.Atan2(l_dblY, l_dblX) * 180.0 / Math.PI;
+            return (l_dblBearing + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double p_dblDegrees)
+        {
+            return p_dblDegrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>A point shown on the map.</summary>
@@ -53,11 +86,34 @@
     {
     }
 
-    /// <summary>A source marker and the destinations it has routes to.</summary>
+    /// <summary>A source marker and the destinations it has routes to, with the length of those routes.</summary>
     public class MapEntry
     {
         public Marker SourceNode = new Marker();
         public Dictionary<Marker, Route> DestinationNodes = new Dictionary<Marker, Route>();
+
+        /// <summary>Distance in kilometres from the source to a destination; NaN if either has no position.</summary>
+        public double DistanceTo(Marker p_objDestination)
+        {
+            if (SourceNode == null || SourceNode.MarkerPoint == null || p_objDestination == null || p_objDestination.MarkerPoint == null)
+                return double.NaN;
+            return SourceNode.MarkerPoint.DistanceTo(p_objDestination.MarkerPoint);
+        }
+
+        /// <summary>Sum of the distances of all routes of this entry, in kilometres; routes without positions are skipped.</summary>
+        public double TotalDistance()
+        {
+            double l_dblTotal = 0;
+            if (DestinationNodes == null)
+                return l_dblTotal;
+            foreach (Marker l_objDestination in DestinationNodes.Keys)
+            {
+                double l_dblDistance = DistanceTo(l_objDestination);
+                if (!double.IsNaN(l_dblDistance))
+                    l_dblTotal += l_dblDistance;
+            }
+            return l_dblTotal;
+        }
     }
 
     /// <summary>An entry of the legend.</summary>
@@ -88,7 +144,7 @@
         public MAPNode node;
     }
 
-    /// <summary>What GMapControl shows.</summary>
+    /// <summary>What GMapControl shows, and the total length of its routes.</summary>
     public class GMapParams
     {
         public List<MapEntry> MapEntries = new List<MapEntry>();
@@ -96,5 +152,17 @@
         public List<MapKey> map_KeyList = new List<MapKey>();
         public SysMapProvider mapProvider;
         public SysAccessMode accessMode;
+
+        /// <summary>Sum of the route distances of all entries, in kilometres.</summary>
+        public double TotalDistance()
+        {
+            double l_dblTotal = 0;
+            if (MapEntries == null)
+                return l_dblTotal;
+            foreach (MapEntry l_objEntry in MapEntries)
+                if (l_objEntry != null)
+                    l_dblTotal += l_objEntry.TotalDistance();
+            return l_dblTotal;
+        }
     }
 }
